The analyzer station loses track of what is really inside it. An item built from several colliders is dropped as soon as any one of them leaves, even while the rest are still in the zone, and it can then be counted as scanned again without having left. An item that is destroyed or switched off inside the zone leaves the station showing it, and a switched-off item stays marked as being scanned. The station should hold an item until it has fully left or gone, count it once per visit, and update its display immediately afterwards.

The station keeps scannablesInZone, a list whose last element is the newest and is the one shown and tracked. The list only knows which scannables are present. It does not know why they are present, that is, which of their colliders are inside the trigger. Both problems here come from that missing fact.

The first is in OnAnalyzerTriggerExit. It resolves the collider to a scannable, then clears isBeingScanned and removes the scannable from the list, whichever collider it was. The comment there admits it: this happens even if another collider of the same item is still inside. The enter side is asymmetric, because a second collider entering while the flag is set returns early and leaves no record.

Take an item with colliders A and B, alone in the zone. A enters: the flag goes to true, GetScanned runs, OnPieceScanned is raised and the list has one element. B enters and is ignored. A then slips out while B stays in. Under the present lines the flag becomes false, the list count goes to 0 and shouldBeScanning turns false, although the item is still sitting there. If A comes back, the flag is false, so GetScanned and OnPieceScanned run a second time for what a player sees as one visit.

That second notification matters beyond the display. AnalyzeItemConditionSO subscribes to OnPieceScanned, and the tutorial exposes the analyzer too, so a wobble at the edge of the trigger probably reaches tutorial progress as an extra scan.

With the new lines, the same sequence gives one scan. A enters and the entry holds {A}; B enters and it holds {A, B}, with the flag check then returning as before. A leaves, the entry holds {B}, IsPresent is true and the handler returns without touching flag, list or display. A re-enters, joins the set and stops at the flag. Only when both are out does the item get released.

The second problem is disappearance without an exit. Unity does not send a trigger exit when a collider is destroyed or disabled. The per-frame pass in UpdateScannerHeadRotation does drop destroyed scannables, but it does nothing else with that knowledge: it goes on to rotate the head, and nothing there refreshes the display. The list can drop from 1 to 0 in that loop while the page still describes the missing item, until some later enter or exit happens to call DisplayTop. The loop also sits after the return for a missing scannerHead, so a station without a head never prunes there at all.

A switched-off item is worse, because its component is not null. The loop keeps it, the head keeps following it, and isBeingScanned stays true. When the item is switched back on and brought in again, the enter handler sees the flag and ignores it, and only an exit can free it.

I want one record per item that holds both the scannable and its colliders, so a small private ZoneEntry replaces the bare scannable as the list element. A separate dictionary beside the list would also work, but then two collections have to agree after every enter, exit and prune. Keeping the list preserves the ordering rule that the newest is last, and the places that read the last element only need to take its scannable.

I choose a set of colliders rather than a counter. A counter goes wrong as soon as an exit is missed, which is exactly what happens when a collider is disabled: the re-enable brings another enter and the count is one too high for good. A set absorbs the repeated enter and also lets IsPresent look at each member and discard those that are destroyed, disabled or on an inactive object.

Pruning then becomes one method, ReleaseAbsentEntries, in place of the two identical loops. It walks backward so RemoveAt skips nothing, and clears isBeingScanned on any released scannable that still exists. RefreshZone calls it every frame, independently of the scanner head, and calls DisplayTop only when the last entry has changed or the list is empty. If an older item underneath the newest one vanishes, nothing on screen needs to change, so translations and particles are not restarted. DisplayTop keeps its own prune, since it also runs straight from the trigger handlers. It already branches on an empty list, and that branch is probably where the station goes back to waiting, so I rely on it rather than adding another reset.

Take two items, X then Y, with Y newest. Y is destroyed. Today the list shrinks to X and the head turns to X while the title still belongs to Y. With RefreshZone the last entry is no longer Y's, so DisplayTop runs in the same frame and shows X. If X is then deactivated, its only collider is inactive, the entry is released, X's flag becomes false and DisplayTop sees an empty list. Bringing X back later counts as a new visit, which is the right reading.

The flag can also be true because something else set it, perhaps a second station. I keep the existing check: such an item is ignored, and the fresh entry made for it is never put in the list. An exit for an item this station does not hold still clears the flag as it does today. Changing who owns that flag is a different question, and I would rather not settle it here.

There is a consequence to check in the project. If GetScanned, an OnPieceScanned handler or the grab system turns off all of an item's colliders while it is in the zone, the station now treats the item as gone, and turning them on again is a new scan. I think that is correct, because a disabled collider is not in the zone, but the real prefabs should be tried. Likewise, if the trigger object itself has several trigger colliders, the set cannot tell them apart, and leaving one of them still removes that collider.

The per-frame cost is small: the list normally holds a few entries, and the lambda given to RemoveWhere captures nothing, so it does not allocate a new delegate on each call. An empty station returns at once. A play mode test should pin down four things: a two-collider item raises OnPieceScanned once when one collider leaves and returns; it is released when the second leaves; destroying the newest item brings up the previous one by the next frame; and deactivating an item clears isBeingScanned so that it can be scanned again.

@@ -45,10 +45,50 @@
     [SerializeField] private Vector3 headModelEulerOffset = Vector3.zero;
 
     /// <summary>
+    /// One scannable held by the station, together with those of its colliders that are inside the
+    /// trigger. A set is used rather than a counter, because a collider that is disabled or
+    /// destroyed never reports an exit and may report a second enter later.
+    /// </summary>
+    private sealed class ZoneEntry
+    {
+        public readonly AlgebraScannable scannable;
+        private readonly HashSet<Collider> collidersInside = new HashSet<Collider>();
+
+        public ZoneEntry(AlgebraScannable scannable)
+        {
+            this.scannable = scannable;
+        }
+
+        public void AddCollider(Collider collider)
+        {
+            collidersInside.Add(collider);
+        }
+
+        public void RemoveCollider(Collider collider)
+        {
+            collidersInside.Remove(collider);
+        }
+
+        /// <summary>
+        /// Forgets colliders that were destroyed or switched off, then tells whether the scannable
+        /// still exists and has at least one collider left inside.
+        /// </summary>
+        public bool IsPresent()
+        {
+            if (scannable == null) return false;
+
+            collidersInside.RemoveWhere(c =>
+                c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+
+            return collidersInside.Count > 0;
+        }
+    }
+
+    /// <summary>
     /// Order matters: the last element is the newest and is the one displayed and tracked.
-    /// Destroyed entries are pruned in the Update rotation pass and in DisplayTop.
-    /// </summary>
-    private readonly List<AlgebraScannable> scannablesInZone = new List<AlgebraScannable>();
+    /// Entries that are no longer present are released every frame and in DisplayTop.
+    /// </summary>
+    private readonly List<ZoneEntry> scannablesInZone = new List<ZoneEntry>();
 
     /// <summary>
     /// Captured in Awake; the head eases back here when the zone is empty.
@@ -86,22 +126,58 @@
 
     private void Update()
     {
+        RefreshZone();
         UpdateScannerHeadRotation();
     }
 
     /// <summary>
-    /// Walking backward lets RemoveAt drop destroyed entries without skipping any. The factor 1 -
-    /// exp(-k·dt) is frame-rate independent: with k = 10 at dt = 0.016 the head covers about 15% of
-    /// the remaining angle per frame.
+    /// Catches scannables that vanish without a trigger exit. The display is refreshed only when
+    /// the newest entry changed, so losing an older one does not restart anything on screen.
+    /// </summary>
+    private void RefreshZone()
+    {
+        if (scannablesInZone.Count == 0) return;
+
+        ZoneEntry newestBefore = scannablesInZone[^1];
+        ReleaseAbsentEntries();
+
+        if (scannablesInZone.Count == 0 || scannablesInZone[^1] != newestBefore)
+            DisplayTop();
+    }
+
+    /// <summary>
+    /// Walking backward lets RemoveAt drop entries without skipping any. A scannable that still
+    /// exists is unflagged, so it can be scanned again when it comes back.
+    /// </summary>
+    private void ReleaseAbsentEntries()
+    {
+        for (int i = scannablesInZone.Count - 1; i >= 0; i--)
+        {
+            ZoneEntry entry = scannablesInZone[i];
+            if (entry.IsPresent()) continue;
+
+            scannablesInZone.RemoveAt(i);
+            if (entry.scannable != null) entry.scannable.isBeingScanned = false;
+        }
+    }
+
+    private ZoneEntry FindEntry(AlgebraScannable scannable)
+    {
+        foreach (ZoneEntry entry in scannablesInZone)
+            if (entry.scannable == scannable)
+                return entry;
+
+        return null;
+    }
+
+    /// <summary>
+    /// Runs after RefreshZone, so the list holds only present entries. The factor 1 - exp(-k·dt) is
+    /// frame-rate independent: with k = 10 at dt = 0.016 the head covers about 15% of the remaining
+    /// angle per frame.
     /// </summary>
     private void UpdateScannerHeadRotation()
     {
         if (scannerHead == null) return;
-
-        // Remove any null references safely
-        for (int i = scannablesInZone.Count - 1; i >= 0; i--)
-            if (scannablesInZone[i] == null)
-                scannablesInZone.RemoveAt(i);
 
         if (scannablesInZone.Count == 0)
         {
@@ -112,7 +188,7 @@
             return;
         }
 
-        var target = scannablesInZone[^1];
+        var target = scannablesInZone[^1].scannable;
         if (target == null) return;
 
         Transform pivot = scannerHeadPivot != null ? scannerHeadPivot : scannerHead;
@@ -142,17 +218,22 @@
     {
         if (!TryGetScannable(other, out var scannable)) return;
 
+        // Every collider of a held scannable is recorded, even when no new scan starts.
+        ZoneEntry entry = FindEntry(scannable) ?? new ZoneEntry(scannable);
+        entry.AddCollider(other);
+
         // A scannable already flagged, for example when a second collider on the same body enters,
-        // is ignored until an exit clears the flag.
+        // is not scanned again until the flag is cleared. If it is not held here, the new entry is
+        // simply dropped.
         if (scannable.isBeingScanned) return;
 
         scannable.isBeingScanned = true;
         scannable.GetScanned();
         OnPieceScanned?.Invoke();
 
-        // Removing and then adding moves the scannable to the end, making it the newest.
-        scannablesInZone.Remove(scannable);
-        scannablesInZone.Add(scannable);
+        // Removing and then adding moves the entry to the end, making it the newest.
+        scannablesInZone.Remove(entry);
+        scannablesInZone.Add(entry);
 
         shouldBeScanning = true;
 
@@ -167,10 +248,17 @@
     {
         if (!TryGetScannable(other, out var scannable)) return;
 
-        // Any exiting collider of the scannable clears its flag and removes it, even if another of
-        // its colliders is still inside.
+        // The scannable stays, flag included, for as long as another of its colliders is inside.
+        ZoneEntry entry = FindEntry(scannable);
+        if (entry != null)
+        {
+            entry.RemoveCollider(other);
+            if (entry.IsPresent()) return;
+
+            scannablesInZone.Remove(entry);
+        }
+
         scannable.isBeingScanned = false;
-        scannablesInZone.Remove(scannable);
 
         if (scannablesInZone.Count == 0)
             shouldBeScanning = false;
@@ -242,10 +330,8 @@
     // Display the most recently added scannable that still exists
     private void DisplayTop()
     {
-        // Prunes destroyed entries first, so the displayed scannable always exists.
-        for (int i = scannablesInZone.Count - 1; i >= 0; i--)
-            if (scannablesInZone[i] == null)
-                scannablesInZone.RemoveAt(i);
+        // Releases absent entries first, so the displayed scannable always exists and is inside.
+        ReleaseAbsentEntries();
 
         if (scannablesInZone.Count == 0)
         {
@@ -259,7 +345,7 @@
         if (laserParticle != null) laserParticle.Play();
         if (wispsParticle != null)wispsParticle.Play();
         
-        var scannable = scannablesInZone[^1];
+        var scannable = scannablesInZone[^1].scannable;
 
         if (titleText != null)
         {
